Once a choice is made in a popup, later presses are ignored, yet the other buttons still look clickable, so the popup seems unresponsive. Let a popup opt in to showing the unchosen buttons as unavailable after the first selection. Existing popups must behave as before.

ButtonSelected lets one selection through: past the early return it sets hasButtonBeenPressed, then hands the ID to mainSequence.dialogUI.ButtonClicked. The flag is purely internal, and nothing at that point touches the buttons themselves. While the dialog reacts, the buttons that were not chosen keep their normal look and hover response although pressing them probably achieves nothing. The player gets no sign that the choice is settled.

I want a public bool next to shouldRemoveExistingButtons, off by default, so prefabs that do not set it keep their present look. Doing the work inside ButtonSelected rather than in a click listener matters, because GPVoiceButtonHandler and GPConversationButtonHandler call this method directly, and a spoken choice should dim the other buttons just as a click does. Setting interactable to false uses the disabled look the Button already has. Clearing enableButtonEvent instead would change nothing on screen. The chosen button stays interactable so that it still stands out.

The order needs care. The loop has to run before ButtonClicked, since the dialog or an OnButtonSelected listener might spawn fresh buttons in response, and those must not be disabled. The list may also hold buttons from an earlier spawn that have since been destroyed, so each entry is checked before it is used. I match on the object's name, which should be the ID index as a string; list position is not safe if some IDs produce no button. That naming has to hold for every entry in spawnedButtons. If an ID is passed that matches no spawned button, all of them go unavailable, which is reasonable because the choice came from elsewhere.

Take three buttons named 0, 1 and 2, and a call to ButtonSelected(1). Today all three keep whatever interactable value they had. With the option on, 0 and 2 become non-interactable and 1 is left alone; with it off, the result is the same as today. A test should pin down both settings, a destroyed entry in the list, and that ButtonClicked still receives 1 in each case.

@@ -18,6 +18,9 @@
     public Transform buttonParent;
     public bool shouldRemoveExistingButtons = true;
 
+    // When set, the first selection makes every other spawned button non-interactable.
+    public bool disableOthersOnSelection = false;
+
     public System.Action OnSpawnComplete;
     public System.Action<int> OnButtonSelected;
 
@@ -151,6 +154,21 @@
 
         hasButtonBeenPressed = true;
 
+        if (disableOthersOnSelection)
+        {
+            // Done before the dialog is told, so buttons spawned in response are left alone.
+            string selectedName = buttonID.ToString();
+
+            foreach (var btn in spawnedButtons)
+            {
+                // Buttons from an earlier Init may have been destroyed since.
+                if (btn != null && btn.name != selectedName)
+                {
+                    btn.interactable = false;
+                }
+            }
+        }
+
         mainSequence.dialogUI.ButtonClicked(buttonID);
 
         OnButtonSelected?.Invoke(buttonID);
